The safe area controller already knows how to tell whether a fish stands inside a safe area, but it keeps that knowledge to itself. It only uses it to decide whether a lost-HP hit effect plays. Other game code cannot ask whether a fish is protected, which safe area it is in, or whether a point on the play plane lies inside one. Each caller would have to redo the rectangle maths.

The controller should answer these questions publicly, for a fish and for a plane position. The answer should name the containing area or report none. It must use the same edge rules the hit effect uses, and the hit effect itself must behave as it does today.

Today the controller holds a list of BFSafeArea objects, one per server tag. Containment is decided by two private methods. IsFishInSafeAreas loops over m_sas and returns true as soon as IsFishInSafeArea accepts one area. IsFishInSafeArea converts both the fish's moveNow.pos and the area's curPos to plane space with BFCommon.WorldPosToPlanePos. It then checks the fish against a rectangle of curSize centred on the area, and the edges count as inside. The only consumer is OnPlayerHpUpdate, which plays PlayBeAttEff when HP drops and the fish is in no area.

The gap is that none of this can be reached from outside. The controller is exposed through the logic manager's safeAreaCtrler property, so other systems can get at the instance. The most they can do with it, though, is GetOrAddSafeArea, which also creates areas as a side effect. A system that wants to know "is this fish safe right now" or "which area covers this spot" has no entry point. The boolean form also throws away which area matched, which is the more useful answer.

I want two public lookups that return the matching BFSafeArea or null. GetSafeAreaOfFish takes a fish. GetSafeAreaAtPlanePos takes a position already in plane space. Returning the area rather than a bool lets callers read its tagId or current rectangle, and a null check gives the boolean for free. IsFishInSafeAreas becomes public and simply checks GetSafeAreaOfFish(fish) != null. That means OnPlayerHpUpdate keeps calling it unchanged and the hit effect goes through the same code path as any outside caller.

The core test becomes IsPlanePosInSafeArea(Vector2 planePos, BFSafeArea sa). I take the point already in plane space because WorldPosToPlanePos returns a Vector2, and that is what the existing comparisons work on. I considered taking a world position instead, but I would have to name the type of moveNow.pos and curPos in a signature. The file only ever hands those straight to WorldPosToPlanePos, so a Vector2 plane point is the safer and more general input. The fish overload converts once and delegates, so the fish position is converted a single time per query instead of once per area as the current loop does.

I also considered keeping the fish-based private method and adding a separate point method beside it. That would duplicate the four edge comparisons, and the two could drift apart. A single point-based test keeps the edge rule in one place, and the comment describing it, with its (10,6) example, stays accurate. The comment about converting "both positions" does become false, since only the area's position is converted inside the test now. I rewrite it to say the queried position arrives in plane space. The comparison lines change only in the variable name, fishPos becoming planePos, because the point need not belong to a fish any more.

When areas overlap, the lookup returns the first one in m_sas. Areas are appended only when GetOrAddSafeArea misses, so this is the area whose tag was first seen in sync data. I state that in the comment so callers do not assume the smallest or most recent area wins. For the hit effect, overlap makes no difference: the old loop returned true on any hit, and the new one returns non-null on any hit, so the effect plays in exactly the same cases. With an empty list, both lookups return null, and the existing remark that every hit plays the effect stays true.

The loop skips null entries, matching how Update and OnDestroy already guard each element. In practice the list should never hold nulls, because GetOrAddSafeArea always adds a constructed object. I add no null check on the fish itself. Before, a null fish with areas present failed at fish.moveNow, and OnPlayerHpUpdate would fail at fish.matCtrler anyway. Keeping that unchanged avoids quietly changing what the event handler does.

Take a single area with curSize (10,6) whose position maps to the plane origin. For a fish whose plane position is (5,3), none of the four comparisons rejects it. Today IsFishInSafeAreas returns true and no effect plays. Under the new lines, GetSafeAreaOfFish returns that area, IsFishInSafeAreas is still true, and the effect is still suppressed. For a fish at plane position (5.1,0), the check fishPos.x > safeAreaPos.x + x with 5.1 > 5 rejects it. Today the handler plays the effect. Now GetSafeAreaOfFish returns null and the effect still plays. GetSafeAreaAtPlanePos with (0,-3) returns the area, because y equals the lower edge.

Nothing else needs to change. The header comment should mention that the controller answers containment queries, since it describes the class's duties. Sync handling, GetOrAddSafeArea, Update and OnDestroy are untouched. The public surface only grows, so the logic manager's construction, Update and OnDestroy calls keep compiling and behaving as before.

Tests should pin down a few things: edge points count as inside for both lookups, and a point just outside any edge gives null. With two overlapping areas, the one created first is returned. The HP event still plays the effect only when HP drops and the fish lies outside every area, including the case where there are no areas at all. Calling the lookups after OnDestroy should return null, since the list has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps one BFSafeArea per server tag, creating it the first time sync data names that tag. It
  * feeds sync frames and per-frame updates to every area. It also listens for BF_PLAYER_HP_UPDATE
- * to play a hit effect on a fish that lost HP outside every safe area. OnDestroy destroys the
- * views, clears the list and unregisters the listener.
+ * to play a hit effect on a fish that lost HP outside every safe area. Other systems can ask
+ * which safe area, if any, contains a fish or a plane position, using the same edge rules as the
+ * hit effect. OnDestroy destroys the views, clears the list and unregisters the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,27 @@
         return sa;
     }
 
+    // Returns the safe area whose current rectangle contains the fish, or null when the fish is
+    // outside every area. When areas overlap, the one added first wins.
+    public BFSafeArea GetSafeAreaOfFish(BFFish fish)
+    {
+        return GetSafeAreaAtPlanePos(BFCommon.WorldPosToPlanePos(fish.moveNow.pos));
+    }
+
+    // Same lookup for a position that is already in plane space.
+    public BFSafeArea GetSafeAreaAtPlanePos(Vector2 planePos)
+    {
+        for (int i = 0, imax = m_sas.Count; i < imax; i++)
+        {
+            BFSafeArea sa = m_sas[i];
+            if (sa != null && IsPlanePosInSafeArea(planePos, sa))
+            {
+                return sa;
+            }
+        }
+        return null;
+    }
+
     private object OnPlayerHpUpdate(params object[] parms)
     {
         if (parms != null)
@@ -85,35 +107,27 @@
         return null;
     }
 
-    private bool IsFishInSafeAreas(BFFish fish)
+    public bool IsFishInSafeAreas(BFFish fish)
     {
-        for (int i = 0, imax = m_sas.Count; i < imax; i++)
-        {
-            if (IsFishInSafeArea(fish, m_sas[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSafeAreaOfFish(fish) != null;
     }
 
-    private bool IsFishInSafeArea(BFFish fish, BFSafeArea sa)
+    private bool IsPlanePosInSafeArea(Vector2 planePos, BFSafeArea sa)
     {
-        // Both positions are converted to plane space to compare with the size, using the current
-        // rectangle, which may be mid-move.
-        Vector2 fishPos = BFCommon.WorldPosToPlanePos(fish.moveNow.pos);
+        // The area's position is converted to plane space to compare with the size, using the
+        // current rectangle, which may be mid-move. The queried position is already in plane space.
         Vector2 safeAreaPos = BFCommon.WorldPosToPlanePos(sa.curPos);
         Vector2 safeAreaSize = sa.curSize;
 
         float x = safeAreaSize.x / 2;
         // Edges count as inside: a size of (10,6) centred at the origin accepts x in [-5,5] and y
         // in [-3,3].
-        if (fishPos.x < safeAreaPos.x - x) { return false; }
-        if (fishPos.x > safeAreaPos.x + x) { return false; }
+        if (planePos.x < safeAreaPos.x - x) { return false; }
+        if (planePos.x > safeAreaPos.x + x) { return false; }
 
         float y = safeAreaSize.y / 2;
-        if (fishPos.y < safeAreaPos.y - y) { return false; }
-        if (fishPos.y > safeAreaPos.y + y) { return false; }
+        if (planePos.y < safeAreaPos.y - y) { return false; }
+        if (planePos.y > safeAreaPos.y + y) { return false; }
 
         return true;
     }
